The sell summary popup always puts the coin total underneath the goods received and the items sold. After a large auto-sell, that total ends up far down the scroll panel, although it is the figure the player most wants to see. Add an option on the window, settable in the inspector, that puts the coin total at the top with the two lists stacked below it, without overlap or stray gaps, whichever of the lists are present. It should be off by default, and windows that leave it off must look exactly as they do now.

The popup builds its blocks through callbacks that share one local, length, which starts at 0 and moves down as each block is placed. The coin callback puts its block at whatever length holds when it runs, so the total sits below every list that came before it. Each row costs 30 units, so the longer the sale, the further down the coin figure goes. Nothing in the window lets anyone choose otherwise.

With 3 goods and 2 sold items, the present lines give the following. The goods callback sets length to -46 - 90 - 10, which is -146. The sold block goes to -146 and moves length on by another 116, so the coin block lands at -262. With 20 sold items instead of 2, the sold block alone takes 656 units and the coin total sits at -802. That is probably well outside the visible part of the panel, though the panel's size has to be checked in the prefab.

I want a public bool, coinFirst, beside scorllpanel, so that it can be ticked in the inspector in the same way the panel reference is assigned. False is the right default, because a window already set up without the field then keeps today's order. When it is ticked, the coin block always goes to offset 0 and length starts one empty block lower. An empty block is a heading plus a gap, 46 + 10, so the start value is -56.

Changing the start value is not enough on its own. The goods callback assigns length outright and ignores what it held, so the space kept for the coin total would be lost and the sold items would be placed 56 units too high. It also never sets a position for its own block, so the goods would stay where AddChild leaves them, probably right on top of the coin total. That callback therefore has to subtract from length and, when coinFirst is on, place its block at length first. I keep that placement conditional: with the option off, the goods block goes on taking whatever position it gets today, and I don't have to assume the ListItem prefab rests at zero.

Another way would be to request the coin block first and let its callback move length like the others. That means either duplicating the coin block's code or moving it into something that can be called from two places, and it would make the lists depend on one more callback having run. Reserving the space up front is simpler, and the coin block's position at the top then depends on no other callback. The two lists still rely on running in order, as the existing comment about length says, and I leave that as it is.

The height arithmetic is already written out twice, and the reserved space would make a third copy. I move it into blockHeight, built on named values for the heading, the row and the gap, and carry the worked example over with its sign turned round, since the method returns a height and not an offset. The figures themselves don't change: blockHeight(3) is 146 and blockHeight(2) is 116, so with the option off the sold block is still at -146 and the coin total still at -262.

With the option on, the same sale puts the coin total at 0, the goods at -56 and the sold items at -56 - 146, which is -202. If there are no goods, the sold block takes -56 instead, so no hole is left. If both lists are empty, only the coin block is there, at 0, which is also where it sits with the option off. The reserved height assumes that a ListItem without rows is as tall as a heading, which is worth a look in the running popup.

A test should pin down the local y of each block for both settings: -146 and -262 for the sold items and the coin total with the option off, then 0, -56 and -202 with it on. It should also cover goods only, sold items only and neither. The goods-only case with the option on matters, because the goods block gets an explicit position only when the option is on.

@@ -8,6 +8,15 @@
 
 public class SellPopMediator : GWindow {
     public GameObject scorllpanel;
+    // Tick to put the coin total at the top of the panel, where it shows without scrolling past a
+    // long list. Left unticked, the coin total comes below the lists.
+    public bool coinFirst = false;
+
+    // The parts of a block's height, in the units of the scroll panel.
+    private const int HeadingHeight = 46;
+    private const int RowHeight = 30;
+    private const int BlockGap = 10;
+
     private CasinoModel mCasinoModel;
 
     private void Awake() {
@@ -28,10 +37,20 @@
         initList();
     }
 
+    // Returns the distance from the top of a block with this many rows to the top of the next one:
+    // 3 rows give 46 + 90 + 10 = 146, and a block with a heading only gives 56.
+    private static int blockHeight(int rows) {
+        return HeadingHeight + RowHeight * rows + BlockGap;
+    }
+
     private void initList() {
         // length is the vertical offset shared by the callbacks; each later block is placed at the
-        // value left by the callbacks that ran before it.
+        // value left by the callbacks that ran before it. With coinFirst it starts below the space
+        // kept for the coin total, which has a heading and no rows.
         int length = 0;
+        if (coinFirst) {
+            length = -blockHeight(0);
+        }
         if (mCasinoModel.ListGoods.Count > 0) {
             Common.res.AddChild(scorllpanel, "UI/Casino/ListItem", true, (GameObject go) => {
                 GameObject item = go;
@@ -40,9 +59,11 @@
                 li.textColor = Common.color.casino_red;
                 li.Info = "恭喜你，获得：";
                 li.list = mCasinoModel.ListGoods;
-                // A block takes 46 units for its heading, 30 for each row and a gap of 10, so 3
-                // goods give -46 - 90 - 10 = -146.
-                length = -46 - 30 * mCasinoModel.ListGoods.Count - 10; ;
+                // Without coinFirst this is the top block and stays where AddChild puts it.
+                if (coinFirst) {
+                    item.transform.localPosition = new Vector3(0, length, 0);
+                }
+                length = length - blockHeight(mCasinoModel.ListGoods.Count);
             });
         }
         if (mCasinoModel.ListRefuse.Count > 0) {
@@ -54,7 +75,7 @@
                 li.Info = "你出售了以下物品：";
                 li.list = mCasinoModel.ListRefuse;
                 item.transform.localPosition = new Vector3(0, length, 0);
-                length = length + -46 - 30 * mCasinoModel.ListRefuse.Count - 10; ;
+                length = length - blockHeight(mCasinoModel.ListRefuse.Count);
 
             });
         }
@@ -67,7 +88,10 @@
 
             item.AddComponent<UIDragPanelContents>();
             li.Info = "共获得金币：" + mCasinoModel.getCoin;
-            item.transform.localPosition = new Vector3(0, length, 0);
+            // With coinFirst the block goes into the space kept at the top, whatever the lists
+            // have taken up below it.
+            int top = coinFirst ? 0 : length;
+            item.transform.localPosition = new Vector3(0, top, 0);
         });
     }
 }
